The one-line summary of a reference entry, which code completion shows after the syntax, is often cut in the wrong place. It only recognises a sentence end written as a dot followed by a plain space. A Russian abbreviation such as "т. е." or "и т. д." therefore ends the summary in the middle of a sentence. A first sentence that ends at a line break is not recognised at all, so the whole multi-line description comes back. The summary should be the real first sentence in both cases, and simple descriptions should give the same result as today.

Right now `Summary` looks for the first occurrence of ". " in `Description`. If that index is greater than zero, it returns everything before it. Otherwise it returns the whole description with trailing dots trimmed. Completion uses this property as the text after "syntax - " and also on its own, so it should be a single clean sentence. The plain search for a dot and a space is too crude for that, and the reference is written in Russian.

The first failure is abbreviations. Take "Возвращает число, т. е. количество дней. Пример ниже". The first ". " comes right after "т", so today's summary is "Возвращает число, т". That is a broken fragment. The second failure is line breaks. With "Дата.\nПример", no ". " exists at all, so the fallback returns "Дата.\nПример" unchanged. The line break then ends up inside a completion line that expects one line of text.

My fix is to stop treating the dot and space as a fixed two-character pattern. A dot ends the first sentence when it is followed by white space of any kind (space, tab, line break). In addition, the first non-white character after that run must not be a lower-case letter, or there must be none at all. Russian sentences start with a capital, while the words after "т." or "и т." continue in lower case, so this test separates the two cases well. I will put this search in a private static helper next to `Contains`. It returns the index of the ending dot, or -1, and the getter stays short. The helper walks the dots with `IndexOf('.', ...)`. It restarts after the white space it has just skipped, which can never hide a dot.

Other approaches suggest themselves, but they are worse. Keeping "IndexOf" and just adding ".\n" as a second pattern fixes line breaks but not abbreviations. It also misses ".\r\n" and tabs. A list of known abbreviations would have to be maintained and would still miss new ones. Treating '!' and '?' as endings as well would change what the summary contains, because today the ending dot is dropped. That is a separate decision and I leave it alone. The fallback also stays as it is. With no qualifying dot, or a qualifying dot at index 0, the getter still returns `Description.TrimEnd('.')`. The old rule "a break at index 0 means the whole text" is kept by having the getter keep its `end > 0` test. The helper may return 0, and the getter then falls back exactly as before.

Some edge cases I checked. An empty description has no dot, so the helper returns -1 and the summary is "" as today. For "Дата. " with trailing space, the white-space run reaches the end of the text. That counts as an ending, so the result is "Дата", the same as before. For "Дата. Пример", the dot is at 4, a space follows, and then capital "П", so the result is still "Дата". A decimal such as "1.5" has no white space after the dot, so it is never a break, as before. One case does change on purpose. A description such as "Дата. см. также" is no longer cut after "Дата", because the next word is lower case. That sentence style is unusual in reference text, and reading it as an abbreviation is the safer mistake.

New results for the examples: "Возвращает число, т. е. количество дней. Пример ниже" gives "Возвращает число, т. е. количество дней". "Дата.\nПример" gives "Дата". The comment above `Summary` and the one inside the getter describe the old ". " rule, so both need rewriting. No caller has to change. The property name, type and fallback behaviour stay the same.

A test should pin down several cases. The plain "Дата. Пример" case must stay unchanged. An abbreviation inside the first sentence must not cut it. A break at a line break or tab must be found. Trailing whitespace after the only dot must work. A description that starts with ". " must still return the whole trimmed text. The empty description must give "".

@@ -31,13 +31,15 @@
         public string Example { get; private set; }
         public IList<string> OtherWords { get; private set; }
 
-        // The first sentence of the description.
+        // The first sentence of the description. A dot ends it only when white space (a line
+        // break too) follows and the next word does not start with a lower-case letter, so
+        // abbreviations such as "т. е." or "и т. д." do not cut the sentence.
         public string Summary {
             get {
-                int dot = Description.IndexOf(". ", StringComparison.Ordinal);
-                // Cuts at the first ". ", so "Дата. Пример" gives "Дата". With no such break, or
+                int end = FindSentenceEnd(Description);
+                // "Дата. Пример" and "Дата.\nПример" both give "Дата". With no such break, or
                 // one at index 0, the whole text is returned without trailing dots.
-                return dot > 0 ? Description.Substring(0, dot) : Description.TrimEnd('.');
+                return end > 0 ? Description.Substring(0, end) : Description.TrimEnd('.');
             }
         }
 
@@ -59,6 +61,25 @@
             return where != null && where.IndexOf(what, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        // Index of the dot that ends the first sentence of text, or -1 if there is none.
+        private static int FindSentenceEnd(string text) {
+            int dot = text.IndexOf('.');
+            while (dot >= 0) {
+                int next = dot + 1;
+                if (next < text.Length && Char.IsWhiteSpace(text[next])) {
+                    while (next < text.Length && Char.IsWhiteSpace(text[next])) {
+                        next++;
+                    }
+                    // A lower-case word after the dot means an abbreviation, not a new sentence.
+                    if (next == text.Length || !Char.IsLower(text[next])) {
+                        return dot;
+                    }
+                }
+                dot = text.IndexOf('.', next);
+            }
+            return -1;
+        }
+
         public override string ToString() {
             return Word;
         }
